The chart type data source can be narrowed to a single renderer only. A page that works with two renderers has to request the list twice and merge the results, or fetch every type and filter it itself. Let the request parameters name several renderers, separated by commas with optional spaces around each name, and list the chart types that belong to any of them. An empty parameter must still list everything that is not hidden, a single name must keep matching exactly as it does now, and types with a negative display order must stay out.

FeedData takes request.Parameters as it comes and passes it to SupportChart for every chart type. SupportChart rejects a negative DisplayOrder, accepts everything else when the text is null or empty, and otherwise compares chartType.Renderer with the whole text. So the filter has two settings, everything or one renderer. A request for "A,B" is legal but is read as one renderer whose name happens to be "A,B", and it probably yields an empty items array, because no type is likely to carry such a name.

The need is a middle setting: the types of any of a few renderers. The cause is the single inequality at the end of SupportChart, which can hold only one candidate. The parameter is already free text, so it can carry a list without any change to the request or to the key and text written for each item. A comma is the natural separator, and I allow spaces around names, because people write lists that way.

I want to split the text once, before the loop, and hand SupportChart a set of names. Splitting inside SupportChart would keep its signature but repeat the same work for each chart type. Running the loop once per name would be worse: it would group the output by renderer instead of keeping the session's order, and a name given twice would write its types twice. With a set, each type is visited once and written at most once, whatever the parameter says.

The delicate part is what existing requests get. Today "X" matches only "X", and " X" with a leading space matches nothing named "X". If I trimmed every parameter, that second case would quietly change. So trimming applies only when a comma is present; text without one goes into the set untouched. I also keep the whole text as a candidate when it does contain a comma, so a renderer that really has a comma in its name is still found by the request that finds it now. The price is that such a request also picks up types whose renderer equals one of the parts, which is inherent in giving the comma a meaning.

Take three types with DisplayOrder 1, whose renderers are "A", "B" and "C". For the parameter "A, B" the present comparison sets each renderer against the full text "A, B", all three differ, and the items array is empty. With the set, the candidates are "A, B", "A" and "B", so the first two types are written and the third is not. For the parameter "A" the set holds just "A", and the result is the one type it gives today.

Empty parts need a rule. In "A,,B" or "A," the blank pieces are dropped, since they name nothing. A parameter of only "," leaves the set holding the comma itself, so it is not empty and nothing passes unless a renderer has that very name, the same as now. That matters because an empty set means no filter, and a stray comma should not suddenly list every type. A string of spaces behaves likewise: it stays a candidate as it stands and does not turn the filter off.

A chart type without a renderer also keeps its behaviour. A null Renderer differs from any non-empty text today, and the set never contains null, so Contains returns false for it; with no parameter it still passes. The default string equality of HashSet is ordinal and case-sensitive, as the inequality operator is, so "x" still does not match "X". The comments that speak of one renderer become false and have to be reworded, both at the head of the source and on SupportChart.

Tests should pin the null and empty parameter, a single name, and " X" finding nothing for a renderer "X". For lists they should cover "A, B", "A,,B", a repeated name writing each type once, and "," finding nothing. One case should give a type with renderer "A" a DisplayOrder of -1 and confirm that it stays hidden for "A,B", and another should check that items follow the session's order when the parameter names the renderers in reverse.

@@ -1,6 +1,7 @@
 /*
  * Lists the chart types defined in the configuration hierarchy as key/text items, optionally
- * narrowed to one renderer named by the request parameters. FeedData walks every chart type, and
+ * narrowed to one or more renderers, which the request parameters name as a comma-separated list.
+ * FeedData walks every chart type, and
  * SupportChart decides for each one whether it is written, keyed by its unit name.
  */
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
             // Get configuration session
             var session = services.Get<IConfigurationSession>();
 
-            // Get renderer used to filter
-            var renderer = request.Parameters;
+            // Get renderers used to filter
+            var renderers = ParseRenderers(request.Parameters);
 
             // Get all chart types
             IEnumerable<AnalysisChartType> chartTypes = session.GetUnits<AnalysisChartType>(UnitLookupOptions.ConfigurationHierarchy);
@@ -37,7 +38,7 @@
             {
                 foreach (var chartType in chartTypes)
                 {
-                    if (SupportChart(chartType, renderer))
+                    if (SupportChart(chartType, renderers))
                     {
                         writer.WriteElementStart("item");
                         writer.Write("key", chartType.UnitName);
@@ -50,22 +51,47 @@
         }
 
         /// <summary>
-        /// A negative DisplayOrder hides a type whatever the renderer; with no renderer given, all
-        /// other types pass, otherwise the renderer must match exactly, case included, so "x" does
-        /// not match "X".
+        /// Gets the renderer names to filter by. The result is empty only when no parameters are
+        /// given, which means no filter.
         /// </summary>
-        private static bool SupportChart(AnalysisChartType chartType, string renderer)
+        private static HashSet<string> ParseRenderers(string parameters)
+        {
+            const char separator = ',';
+
+            var renderers = new HashSet<string>();
+            if (string.IsNullOrEmpty(parameters))
+                return renderers;
+
+            // The whole text is always a candidate, so a single name is matched exactly as given,
+            // even if it contains the separator.
+            renderers.Add(parameters);
+            if (parameters.IndexOf(separator) < 0)
+                return renderers;
+
+            foreach (var part in parameters.Split(separator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                    renderers.Add(name);
+            }
+
+            return renderers;
+        }
+
+        /// <summary>
+        /// A negative DisplayOrder hides a type whatever the renderers; with no renderer given, all
+        /// other types pass, otherwise one of the renderers must match exactly, case included, so
+        /// "x" does not match "X".
+        /// </summary>
+        private static bool SupportChart(AnalysisChartType chartType, HashSet<string> renderers)
         {
             if (chartType.DisplayOrder < 0)
                 return false;
 
-            if (string.IsNullOrEmpty(renderer))
+            if (renderers.Count == 0)
                 return true;
 
-            if (chartType.Renderer != renderer)
-                return false;
-
-            return true;
+            return renderers.Contains(chartType.Renderer);
         }
     }
 }
